The loaders for invitable and recommended friends each carry their own full copy of the same work: sending the request, turning the server's friend fields into profiles, and converting error replies. The four copies differ only in the recommend limit, so any change to a field or to error handling has to be repeated in each, and a missed one makes the loaders quietly disagree. We want that handling to exist once for all four. Callers must notice nothing: signatures, log texts, requests sent, profiles, counts and reported errors all stay as they are.

The invitable-friend loaders come as two names with two overloads each. Each one writes its own debug line, builds a request through NZSessionRequest.RecommendedInvitableFriendsRequest, and hands it to NZCore.instance.SendRequest with a long inline handler. What separates them is the first argument of that request: 0 in the plain LoadInvitableFriendProfiles, -1 in the short LoadRecommendedInvitableFriendProfiles, and the caller's recommendLimit in the other two. Everything after that point is meant to be the same job.

The cause of the trouble is that the job is written out in full each time. The three handlers I am replacing read the same from the SendRequest call down to its closing bracket: the same eight entries in the dictionary, the same optional service_user_id, the same total_count conversion, the same branch for a reply with a code. Nothing ties them together. If the server renames profile_thumbnail_image, someone has to find every copy, and a forgotten one fails only when its particular overload is called.

So I want one private method, RequestInvitableFriendProfiles, that takes recommendLimit, offset, limit and the callback, builds the request and handles the reply. Each public loader keeps its opening lines and then calls it with its own recommend limit. The difference between the loaders becomes a single visible argument, which is also the easiest way to read them: 0, -1, or whatever the caller passes.

The new method sits right after the plain LoadInvitableFriendProfiles and takes over the handler that already stands there. I prefer that to writing a fresh handler, because the existing one stays untouched and there is less to get wrong. It does mean that this handler becomes the reference for all four, so I still have to compare it with the other three, entry by entry and branch by branch, before relying on it.

One alternative is to let the short overloads call the long ones, since they already accept a recommendLimit. That would print a different debug line: a call to LoadRecommendedInvitableFriendProfiles(0, 20) logs those two numbers today, and through the longer overload it would log three, or log twice. It would also run the authorization check again on the way. A private method below the public ones avoids both effects.

Another alternative is to extract only the mapping of one friend element. That would gather the field names, but it would leave the list loop, the count conversion and the error branch in every loader. The error branch is just as likely to change as the fields are. It makes more sense to move the whole exchange, from building the request to the final callback, than to share a part of it and leave the rest to drift.

I also considered a shared reply handler that each loader passes to SendRequest. It would need a declared type for the response parameter, which the lambda currently infers. I could probably guess that type, but there is no reason to depend on the guess. With SendRequest inside the shared method, the lambda keeps its inferred parameters, and the only types I have to spell out are the ones the public signatures already use.

Take a call to the short LoadRecommendedInvitableFriendProfiles with offset 0 and limit 20. Under the present lines it logs, builds RecommendedInvitableFriendsRequest(-1, 0, 20) and sends it. Under the new lines it logs the same text and calls RequestInvitableFriendProfiles(-1, 0, 20, callback), which builds RecommendedInvitableFriendsRequest(-1, 0, 20) and sends that. For the overload with a chosen limit, (5, 40, 20) gives a request with 5, 40 and 20 both before and after.

Now the reply. Suppose it succeeds with a single element whose profile_nickname is "Ann", whose recommended is true and which has no service_user_id, along with a total_count of 57. The present handler gives the callback the successful result, the count 57 and a list of one profile, with no service user id entry in its dictionary. The shared handler has to give exactly that for every overload. The count comes from the server and not from the list length, and it has to stay so.

For a failed reply with code -10 and a text msg, the present handler calls back with a new NZResult built from KGObnenixUtil.ConvertErrorCode(-10), a count of 0 and an empty list, then returns so that the callback runs only once. When the failed reply has no code, the original result goes through with 0 and an empty list. Both outcomes need to survive, because a caller may well tell a converted server error from a transport failure.

There are oddities in the handler that I leave alone. The local message is read from msg and never used, yet the read and the cast still happen, so dropping it would change what occurs when msg is absent or is not a string. Likewise talk_os is cast to string directly while its neighbours go through Convert. These may deserve attention someday, but mixing them in here would blur a change whose whole promise is that nobody notices it.

The early return for an unauthorized session stays in each public loader, ahead of the log line. If I moved it into the shared method, an unauthorized call would print its debug line before being refused, which it does not do now. The comment on the new method therefore says that callers check authorization first, so that a future loader does not skip that step by accident. Being private, the method cannot be reached without going through a loader in this class.

Other code needs no adjustment, because no public name, parameter or callback shape changes. The callers I know of use the registered-friend loader and the plain constructor, and neither is involved here. As for comments, the file's opening description says that the invitable-friend loaders go through session requests. That remains true, and I extend it to say that they share one method, since that is now the first thing a maintainer should look for.

A test should drive all four overloads against a stubbed session and compare them. It should pin the recommend limit each one sends, 0, -1 and the passed value twice, with offset and limit in their right order, since several adjacent int parameters are easy to swap without a compiler complaint. It should then feed each overload the same successful reply, the same failure with a code and the same failure without one, and require the same result, count and list from all of them, with exactly one callback each time.

@@ -6,7 +6,8 @@
  * key constants, then wraps the result with the internal dictionary constructor. Registered
  * friends come through a JS bridge outside the Unity editor and a direct HTTP request inside it;
  * the JS reply arrives through a static callback field set beforehand. The invitable-friend
- * loaders require authorization and go through NZCore session requests.
+ * loaders require authorization and go through NZCore session requests; all of them share
+ * RequestInvitableFriendProfiles, which sends the request and maps the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -441,7 +442,16 @@
             KGDebug.Debug("Impl.KGObnenixProfile.LoadInvitableFriendProfiles(" + offset + ", " + limit + ")");
             // Uses the shared recommended-invitable request with a recommend limit of 0, passing
             // offset and limit through unchanged.
-            NZSessionRequest req = NZSessionRequest.RecommendedInvitableFriendsRequest(0, offset, limit);
+            RequestInvitableFriendProfiles(0, offset, limit, callback);
+        }
+
+        /// <summary>
+        /// Shared by every invitable-friend loader, which differ only in the recommend limit they
+        /// pass. Callers check authorization and write their own debug line first.
+        /// </summary>
+        private static void RequestInvitableFriendProfiles(int recommendLimit, int offset, int limit, Action<NZResult, int, List<KGObnenixProfile>> callback)
+        {
+            NZSessionRequest req = NZSessionRequest.RecommendedInvitableFriendsRequest(recommendLimit, offset, limit);
             NZCore.instance.SendRequest(req, (result, response) =>
             {
                 int totalCount = 0;
@@ -508,53 +518,7 @@
                 return;
 
             KGDebug.Debug("Impl.KGObnenixProfile.LoadRecommendedInvitableFriendProfiles(" + offset + ", " + limit + ")");
-            NZSessionRequest req = NZSessionRequest.RecommendedInvitableFriendsRequest(-1, offset, limit);
-
-            NZCore.instance.SendRequest(req, (result, response) =>
-            {
-                int totalCount = 0;
-                List<KGObnenixProfile> friendProfiles = new List<KGObnenixProfile>();
-                if (result.isSuccess)
-                {
-                    object[] profileDicList = (object[])response["elements"];
-                    if (profileDicList != null && profileDicList.Length > 0)
-                    {
-                        foreach (Dictionary<string, object> profileDic in profileDicList)
-                        {
-                            Dictionary<string, object> dic = new Dictionary<string, object>()
-                            {
-                                { KGIdpProfile.keyIdpCode, KGIdpCode.Obnenix },
-                                { keyNickname, Convert.ToString(profileDic["profile_nickname"]) },
-                                { keyThumbnailImageUrl, Convert.ToString(profileDic["profile_thumbnail_image"]) },
-                                { keyObnenixTalkOS, OSTypeFromString((string)profileDic["talk_os"]) },
-                                { keyUuid, Convert.ToString(profileDic["uuid"]) },
-                                { keyIsMessageAllowed, Convert.ToBoolean(profileDic["allowed_msg"]) },
-                                { keyIsAppRegistered, Convert.ToBoolean(profileDic["app_registered"]) },
-                                { keyIsRecommended, Convert.ToBoolean(profileDic["recommended"]) }
-                            };
-                            if (profileDic.ContainsKey("service_user_id"))
-                                dic[keyServiceUserId] = Convert.ToInt64(profileDic["service_user_id"]);
-
-                            friendProfiles.Add(new KGObnenixProfile(dic));
-                        }
-                    }
-                    totalCount = Convert.ToInt32(response["total_count"]);
-                }
-                else
-                {
-                    // Server Error Process
-                    if (response.ContainsKey("code"))
-                    {
-                        // 에러 발생
-                        var code = (int)response["code"];
-                        var message = (string)response["msg"];
-                        callback(new NZResult(KGObnenixUtil.ConvertErrorCode(code)), 0, friendProfiles);
-                        return;
-                    }
-                }
-
-                callback(result, totalCount, friendProfiles);
-            });
+            RequestInvitableFriendProfiles(-1, offset, limit, callback);
         }
 
 
@@ -569,53 +533,7 @@
                 return;
 
             KGDebug.Debug("Impl.KGObnenixProfile.LoadRecommendedInvitableFriendProfiles(" + recommendLimit + ", " + offset + ", " + limit + ")");
-            NZSessionRequest req = NZSessionRequest.RecommendedInvitableFriendsRequest(recommendLimit, offset, limit);
-
-            NZCore.instance.SendRequest(req, (result, response) =>
-            {
-                int totalCount = 0;
-                List<KGObnenixProfile> friendProfiles = new List<KGObnenixProfile>();
-                if (result.isSuccess)
-                {
-                    object[] profileDicList = (object[])response["elements"];
-                    if (profileDicList != null && profileDicList.Length > 0)
-                    {
-                        foreach (Dictionary<string, object> profileDic in profileDicList)
-                        {
-                            Dictionary<string, object> dic = new Dictionary<string, object>()
-                            {
-                                { KGIdpProfile.keyIdpCode, KGIdpCode.Obnenix },
-                                { keyNickname, Convert.ToString(profileDic["profile_nickname"]) },
-                                { keyThumbnailImageUrl, Convert.ToString(profileDic["profile_thumbnail_image"]) },
-                                { keyObnenixTalkOS, OSTypeFromString((string)profileDic["talk_os"]) },
-                                { keyUuid, Convert.ToString(profileDic["uuid"]) },
-                                { keyIsMessageAllowed, Convert.ToBoolean(profileDic["allowed_msg"]) },
-                                { keyIsAppRegistered, Convert.ToBoolean(profileDic["app_registered"]) },
-                                { keyIsRecommended, Convert.ToBoolean(profileDic["recommended"]) }
-                            };
-                            if (profileDic.ContainsKey("service_user_id"))
-                                dic[keyServiceUserId] = Convert.ToInt64(profileDic["service_user_id"]);
-
-                            friendProfiles.Add(new KGObnenixProfile(dic));
-                        }
-                    }
-                    totalCount = Convert.ToInt32(response["total_count"]);
-                }
-                else
-                {
-                    // Server Error Process
-                    if (response.ContainsKey("code"))
-                    {
-                        // 에러 발생
-                        var code = (int)response["code"];
-                        var message = (string)response["msg"];
-                        callback(new NZResult(KGObnenixUtil.ConvertErrorCode(code)), 0, friendProfiles);
-                        return;
-                    }
-                }
-
-                callback(result, totalCount, friendProfiles);
-            });
+            RequestInvitableFriendProfiles(recommendLimit, offset, limit, callback);
         }
 
         /// <summary>
@@ -629,53 +547,7 @@
                 return;
 
             KGDebug.Debug("Impl.KGObnenixProfile.LoadInvitableFriendProfiles(" + recommendLimit + ", " + offset + ", " + limit + ")");
-            NZSessionRequest req = NZSessionRequest.RecommendedInvitableFriendsRequest(recommendLimit, offset, limit);
-
-            NZCore.instance.SendRequest(req, (result, response) =>
-            {
-                int totalCount = 0;
-                List<KGObnenixProfile> friendProfiles = new List<KGObnenixProfile>();
-                if (result.isSuccess)
-                {
-                    object[] profileDicList = (object[])response["elements"];
-                    if (profileDicList != null && profileDicList.Length > 0)
-                    {
-                        foreach (Dictionary<string, object> profileDic in profileDicList)
-                        {
-                            Dictionary<string, object> dic = new Dictionary<string, object>()
-                            {
-                                { KGIdpProfile.keyIdpCode, KGIdpCode.Obnenix },
-                                { keyNickname, Convert.ToString(profileDic["profile_nickname"]) },
-                                { keyThumbnailImageUrl, Convert.ToString(profileDic["profile_thumbnail_image"]) },
-                                { keyObnenixTalkOS, OSTypeFromString((string)profileDic["talk_os"]) },
-                                { keyUuid, Convert.ToString(profileDic["uuid"]) },
-                                { keyIsMessageAllowed, Convert.ToBoolean(profileDic["allowed_msg"]) },
-                                { keyIsAppRegistered, Convert.ToBoolean(profileDic["app_registered"]) },
-                                { keyIsRecommended, Convert.ToBoolean(profileDic["recommended"]) }
-                            };
-                            if (profileDic.ContainsKey("service_user_id"))
-                                dic[keyServiceUserId] = Convert.ToInt64(profileDic["service_user_id"]);
-
-                            friendProfiles.Add(new KGObnenixProfile(dic));
-                        }
-                    }
-                    totalCount = Convert.ToInt32(response["total_count"]);
-                }
-                else
-                {
-                    // Server Error Process
-                    if (response.ContainsKey("code"))
-                    {
-                        // 에러 발생
-                        var code = (int)response["code"];
-                        var message = (string)response["msg"];
-                        callback(new NZResult(KGObnenixUtil.ConvertErrorCode(code)), 0, friendProfiles);
-                        return;
-                    }
-                }
-
-                callback(result, totalCount, friendProfiles);
-            });
+            RequestInvitableFriendProfiles(recommendLimit, offset, limit, callback);
         }
 
         private static void SendMessage(string templateId, Dictionary<string, object> arguments, string imagePath,
